On the scan on/off screen, a barcode read that arrives while the screen cannot accept it vanishes without a sign, and an accepted one leaves nothing that says how it came in. A driver with a stack of pieces cannot tell whether the last beep counted. Show on the screen the last reference received and whether it was read, entered with the Enter button or ignored, plus running counts of each since the screen was entered. Long references may be shortened but must keep their ending. A blank Enter should not count. Which pieces get processed must stay the same.

The screen takes piece references by two routes. onReadBarcode gets data from the reader, and btnRightClicked handles the Enter button. Both end in processScanOnOff on the handler, with true for a read and false for the button. What interests me is what the driver sees along the way, and at this level that is only the text field being filled on an accepted read.

The weakest spot is the rejected read. onReadBarcode asks canAcceptBarcode, and when the answer is no the method simply ends. The existing comment says as much: the read is dropped without touching the field. The reader has probably beeped, so the driver has reason to believe the piece went through when it did not. Dropping the read is deliberate and I leave it alone; dropping it silently is the gap.

The accepted routes have a milder form of the same problem. The field holds the reference only until something else changes it, and the handler probably clears or reselects it once the piece is dealt with. After that nothing here says which reference came in last or by which route. A line that stays put until the next input answers that, and a small tally lets the driver compare the number of beeps with the number of pieces in hand.

I considered reusing the text field for the ignored case, for instance by writing the rejected reference into it. That would be wrong: the driver may be halfway through typing, and a later press of Enter would submit a reference the screen had just refused. A message box is no better, because it interrupts a hands-busy job and could itself cause further reads to be refused. Passive labels disturb nothing, so I choose two of them, one for the last reference and one for the counts.

There is room for both. The missing-pieces controls sit at 232 and the reference row at 135, with the last-scanned row at 204, so two labels twenty units high at 160 and 181 end at 180 and 201 and stay clear of their neighbours. They are 229 wide from x 8, which ends at 237 like the combo box that ends at 86 plus 151. Whether the base form draws anything of its own in that band still has to be checked on a device.

The wording needs care. The label must not claim that a piece was scanned on or off, because only the handler decides that and it may well refuse a reference. So I say Read, Entered and Ignored, which describe how the input arrived and nothing more. Entered is also more honest than a word such as typed, since pressing Enter submits whatever is in the field, including text left over from an earlier read.

The timing matters as well. I record the input before calling processScanOnOff, not after it. For the Enter button this is necessary, because the field may be empty once the handler is done. For both routes it also avoids touching the labels after the handler has possibly moved the application to another state. The price is that the status says nothing about the handler's verdict, which fits the wording above.

Take a concrete run. The reader delivers PKG0001 while the screen accepts input. Today the field is set to PKG0001 and processScanOnOff(true) runs, and no other control in this method changes. With the change the same two calls happen, and before them the labels become "Read: PKG0001" and "Read 1, entered 0, ignored 0". If PKG0002 then arrives while canAcceptBarcode returns false, today nothing happens at all. With the change the labels become "Ignored: PKG0002" and "Read 1, entered 0, ignored 1", the field is untouched and the handler is not called.

Pressing Enter with nothing in the field is an easy slip. The call to processScanOnOff(false) still has to happen, because the handler probably has its own message for that case. Counting it would make the tally disagree with the pieces, though, so a field that is empty or holds only spaces leaves both labels as they were. A field holding PKG0003 gives "Entered: PKG0003" and adds one to the entered count.

References can be long, and a label clips what does not fit. Cutting the end would hide the part that most often differs between pieces of one consignment, so I keep the last 20 characters and put three dots in front. A 30-character reference 123456789012345678901234567890 is shown as ...12345678901234567890, while one of exactly 20 characters is shown whole. Only the display is shortened; the text field and the handler still get the full value. Null data from the reader is shown as an empty reference, so the label code itself cannot fail on it.

The counts need a clear starting point. I reset them in enterState, just after the handler has loaded its input and before base.enterState runs. Resetting on exit instead would let a read that arrives late, after the screen has been left, be counted and then carried into the next visit. The handler member is described as reused on later entries, so this form probably lives on between visits, and relying on fresh fields in a new instance would not be safe.

One consequence is that a prompt implemented as a separate state would probably restart the tally when the driver returns. I accept that, since the counts are promised only since the screen was entered. Another point to check is the thread: the method already sets the text field directly from the reader callback, and I assume that callback arrives on the user interface thread, so that setting a label there is equally sound. A carriage return in the field is probably treated as a read too, in which case it counts as read and not entered.

Nothing outside needs to follow. The factory picks this screen by its class name, ScanOnOffUI, and that name does not move. The new members are all private, and the overridden methods keep their signatures. The comment in onReadBarcode needs a mention that dropped reads are now shown, and the description at the top of the file should cover the two labels and when their counts restart.

A test should pin down the four input cases: an accepted read, a refused read, Enter with a reference and Enter with blanks. For each it should check both label texts and also the calls on the handler, particularly that a refused read makes none and that a blank Enter still makes one with false. I would add the 20 and 21 character references for the shortening boundary, and a second entry to the state to show that the status returns to Ready with all three counts at zero.

@@ -5,6 +5,8 @@
  * boxes, hands them to the handler, then loads its lists. Scans come from the reader or the Enter
  * button and both reach processScanOnOff, with true and false respectively. Leaving the state
  * clears the handler's piece-reference hashes.
+ * Two labels below the text field show the last reference received, how it arrived, and how many
+ * were read, entered or ignored. Those counts restart each time the state is entered.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,20 @@
 		private ComboBox LastNScanned;
 		private Label lblMissingPieces;
 		private ComboBox MissingPieces;
+		private Label lblScanStatus;
+		private Label lblScanTally;
+
+		/// <summary>
+		/// Most characters of a reference that the status label shows; longer ones lose their start.
+		/// </summary>
+		private const int MAX_SHOWN_REFERENCE = 20;
+
+		/// <summary>
+		/// Inputs received since the state was last entered.
+		/// </summary>
+		private int readCount;
+		private int enteredCount;
+		private int ignoredCount;
  
 		/// <summary>
 		/// Created once and reused on later entries; only its ui reference is refreshed each time.
@@ -67,6 +83,8 @@
 			this.LastNScanned = new System.Windows.Forms.ComboBox();
 			this.lblMissingPieces = new System.Windows.Forms.Label();
 			this.MissingPieces = new System.Windows.Forms.ComboBox();
+			this.lblScanStatus = new System.Windows.Forms.Label();
+			this.lblScanTally = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// label1
@@ -111,12 +129,28 @@
 			this.MissingPieces.Size = new System.Drawing.Size(151, 22);
 			this.MissingPieces.TabIndex = 6;
 			//
+			// lblScanStatus
+			//
+			this.lblScanStatus.Location = new System.Drawing.Point(8, 160);
+			this.lblScanStatus.Name = "lblScanStatus";
+			this.lblScanStatus.Size = new System.Drawing.Size(229, 20);
+			this.lblScanStatus.Text = "Ready";
+			//
+			// lblScanTally
+			//
+			this.lblScanTally.Location = new System.Drawing.Point(8, 181);
+			this.lblScanTally.Name = "lblScanTally";
+			this.lblScanTally.Size = new System.Drawing.Size(229, 20);
+			this.lblScanTally.Text = "";
+			//
 			// ScanOnOffUI
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.lblScanTally);
+			this.Controls.Add(this.lblScanStatus);
 			this.Controls.Add(this.MissingPieces);
 			this.Controls.Add(this.lblMissingPieces);
 			this.Controls.Add(this.LastNScanned);
@@ -139,6 +173,8 @@
 
 			// The handler loads the input before base.enterState runs.
 			dataHandler.loadStateInput(stateInput);
+			// Reset on entry, so a read that arrives after leaving is not carried into the next visit.
+			resetScanStatus();
 			base.enterState(stateInput);
 		}
 
@@ -200,11 +236,16 @@
 		}
 
 		public override void onReadBarcode(String barcodeData) {
-			// Reads that canAcceptBarcode rejects are dropped without touching the field.
+			// Reads that canAcceptBarcode rejects are dropped without touching the field; only the
+			// status labels show that they arrived.
 			if (canAcceptBarcode()) {
+				recordRead(barcodeData);
 				dataHandler.tfPieceReference.setText(barcodeData);
 				dataHandler.processScanOnOff(true);
 			}
+			else {
+				recordIgnored(barcodeData);
+			}
 		}
 
 		protected override void btnLeftClicked() {
@@ -212,7 +253,76 @@
 		}
 
 		protected override void btnRightClicked() {
+			// Recorded first, while the field still holds what is being submitted.
+			recordEntered(PieceReference.Text);
 			dataHandler.processScanOnOff(false);
+		}
+
+		/// <summary>
+		/// Clears the counts and puts both status labels back to their starting text.
+		/// </summary>
+		private void resetScanStatus() {
+			readCount    = 0;
+			enteredCount = 0;
+			ignoredCount = 0;
+			lblScanStatus.Text = "Ready";
+			showScanTally();
+		}
+
+		/// <summary>
+		/// Notes a barcode that is about to be processed.
+		/// </summary>
+		private void recordRead(String reference) {
+			readCount++;
+			showScanStatus("Read", reference);
+		}
+
+		/// <summary>
+		/// Notes a reference submitted with the Enter button. A blank field is not counted.
+		/// </summary>
+		private void recordEntered(String reference) {
+			if (reference == null || reference.Trim().Length == 0) {
+				return;
+			}
+			enteredCount++;
+			showScanStatus("Entered", reference);
+		}
+
+		/// <summary>
+		/// Notes a barcode that arrived while the screen could not accept it.
+		/// </summary>
+		private void recordIgnored(String reference) {
+			ignoredCount++;
+			showScanStatus("Ignored", reference);
+		}
+
+		/// <summary>
+		/// Shows how the reference arrived, not whether the handler accepted the piece.
+		/// </summary>
+		private void showScanStatus(String outcome, String reference) {
+			lblScanStatus.Text = outcome + ": " + shortenReference(reference);
+			showScanTally();
+		}
+
+		private void showScanTally() {
+			lblScanTally.Text = "Read " + readCount
+				+ ", entered " + enteredCount
+				+ ", ignored " + ignoredCount;
+		}
+
+		/// <summary>
+		/// Fits a reference to the status label, keeping its end because that is the part most
+		/// likely to differ between pieces.
+		/// </summary>
+		private static String shortenReference(String reference) {
+			if (reference == null) {
+				return "";
+			}
+			String trimmed = reference.Trim();
+			if (trimmed.Length <= MAX_SHOWN_REFERENCE) {
+				return trimmed;
+			}
+			return "..." + trimmed.Substring(trimmed.Length - MAX_SHOWN_REFERENCE);
 		}
 	}
 }
